A cancellation reason built from a description, or from an id and a description, takes no baseline, so HasChanges practically always reports it as modified although nobody has touched it. A reason that is filled in after construction stays modified for good, because the baseline can never be moved, and there is no way back to the earlier values. We want every new reason to start out unchanged, and callers to be able to accept or revert modifications through the standard System.ComponentModel change-tracking contract. HasChanges must compare the actual values, so that no real modification is missed.

The class promises to report whether the id and description changed since construction, and its summary on HasChanges speaks of the baseline taken in the constructor. Only the parameterless constructor keeps that promise. It stores ComputeStateHash() in _initialHashCode, while the other two constructors assign their arguments and stop. In those objects _initialHashCode keeps the default of an int field, which is 0, and HasChanges compares the current hash with a number that nobody recorded.

Take new ReasonsCancellationBE(5, "Wrong item") and ask HasChanges straight away. Today the comparison is 0 against the hash of 5 and "Wrong item", so the answer is true unless that hash happens to be 0. The same goes for the constructor that takes only a description. The answer says nothing about modification, only about which constructor was used.

The parameterless route has a different gap. An object built that way has a baseline for id 0 and a null description. Once a loader or a form has given it id 7 and "Duplicate", HasChanges says true, which is correct relative to construction. After the reason has been stored it still says true, because nothing can move the baseline. Anyone who wants to know about later modifications has to build a new object, and with the argument constructors that does not help either.

The smallest repair would be to record the hash in all three constructors and offer a method that records it again. I decide against it because of what a hash is. It squeezes an id and a string of any length into one int, so two different states can share a value, and HasChanges would then answer false for a real modification. A hash also cannot be turned back into the values it came from, so reverting is impossible as long as it is all we keep. Holding the two baseline values costs one int and one string reference per object and settles both points.

So I keep _baselineId and _baselineDescription in place of _initialHashCode, and let HasChanges compare field by field. ComputeStateHash is private and then has no purpose, so it goes as well. Comparing strings with the operator is ordinal in C#, so a change of case or a trailing space counts as a modification. Null and an empty string are different values too. Whether the hash helper tells those two apart today would have to be checked, but as the description can hold either, treating them as distinct is the honest reading, and I state it in the summary.

For the public surface I choose IRevertibleChangeTracking rather than names of my own. It lives in System.ComponentModel, which this kind of binding-friendly entity fits well, and it asks for exactly what is missing: AcceptChanges to make the current state the baseline, RejectChanges to return to it, and IsChanged to ask. IEditableObject is the neighbouring candidate, but data binding calls its members by itself when a row gains or loses focus, and that would alter how existing screens behave without anybody asking for it.

IsChanged duplicates HasChanges, so I implement it explicitly and let it delegate. The class is described by attributes, with a unique key and a sync provider, so other code probably reads its public properties by reflection. One more public property could then surface in a list or in synchronised data. Code that works through IChangeTracking still gets the answer, and code that holds the entity itself keeps calling HasChanges.

The constructors all finish with AcceptChanges once their fields are set. The order matters: calling it before the assignments would capture id 0 and null and bring the false report back. The method is not virtual, so calling it from a constructor cannot run a derived override on a half-built object. For the parameterless constructor the outcome is what it is now, a baseline of id 0 and null, so a fresh empty reason is unchanged and becomes modified as soon as a real value goes in.

Back to the example with the new behaviour. new ReasonsCancellationBE(5, "Wrong item") takes 5 and "Wrong item" as its baseline, and HasChanges gives false. Changing the description to "Duplicate" gives true. From there RejectChanges brings "Wrong item" back and the answer is false again, while AcceptChanges would keep "Duplicate" and also give false. Setting the old description by hand gives false as well, since only the values count and not how often they were written.

The visible difference for callers is that a reason made with arguments now answers false until something is modified. Someone may have leaned on the accidental true to decide that a new reason needs storing. ReasonsCancellationSynchronizer is a StoredEntitySynchronizer over this type, so whether it or its base consults HasChanges on such objects still has to be checked. All three constructors and HasChanges keep their signatures, so existing calls compile as before.

Two smaller checks belong to this. ExtendableObject should not already carry members called AcceptChanges or RejectChanges, or the new ones would hide them. And if instances are ever serialised field by field, the private fields differ from before; I expect storage to go by id and description, but it is worth confirming. RejectChanges covers only those two values, as HasChanges always has, so anything the base class holds stays untouched, and the summary says so.

Tests should pin that each of the three constructors yields an unchanged object, that altering only the id and altering only the description are each noticed, and that null against an empty string counts as a modification. Further cases should accept and then modify again, reject after an accept to show that the later baseline is restored rather than the constructor's, and read IsChanged through the interface to see it agree with HasChanges. The header comment describes the hash, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds a cancellation reason as an id and a description, and reports whether they changed since
- * construction. The parameterless constructor records a hash of both fields, and HasChanges
- * recomputes that hash and compares the two. The attributes mark Id as the unique key and name
+ * the last baseline. Every constructor takes a baseline of both fields, AcceptChanges moves it to
+ * the current values and RejectChanges returns to it. HasChanges compares the fields with the
+ * baseline value by value. The attributes mark Id as the unique key and name
  * ReasonsCancellationSynchronizer as the type's sync provider.
  */
 namespace RalnoRa.Entities
@@ -16,12 +17,15 @@
     [UniqueKeyId("Id")]
     [ClassTranslation(30517)]
     [DataSyncProvider(typeof(ReasonsCancellationSynchronizer))]
-    public class ReasonsCancellationBE : ExtendableObject
+    public class ReasonsCancellationBE : ExtendableObject, IRevertibleChangeTracking
     {
 
         #region Fields
 
-        private int _initialHashCode;
+        // Baseline that HasChanges compares against and RejectChanges restores.
+        private int _baselineId;
+        private string _baselineDescription;
+
         private int _id;
         private string _description;
 
@@ -31,20 +35,21 @@
 
         public ReasonsCancellationBE()
         {
-            // Records the hash of the default id 0 and the null description as the baseline that
-            // HasChanges compares against.
-            _initialHashCode = ComputeStateHash();
+            // Takes the default id 0 and the null description as the baseline.
+            AcceptChanges();
         }
 
         public ReasonsCancellationBE(string description)
         {
             _description = description;
+            AcceptChanges();
         }
 
         public ReasonsCancellationBE(int id, string description)
         {
             _id = id;
             _description = description;
+            AcceptChanges();
         }
         #endregion
 
@@ -81,24 +86,48 @@
         #region Methods
 
         /// <summary>
-        /// Returns true when the current hash of id and description differs from the baseline taken
-        /// in the constructor.
+        /// Returns true when id or description differs from the baseline taken by the constructor or
+        /// by the last AcceptChanges. Nothing else on the object counts as a change. Descriptions
+        /// are compared ordinally, and null differs from an empty string.
         /// </summary>
         public bool HasChanges()
         {
-            if (_initialHashCode != ComputeStateHash())
-                return true;
-            else
-                return false;
+            return _id != _baselineId || _description != _baselineDescription;
+        }
+
+        #endregion
+
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// Gives the same answer as HasChanges. Implemented explicitly so that it does not add a
+        /// public property beside Id and Description.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get
+            {
+                return HasChanges();
+            }
         }
 
         /// <summary>
-        /// Only _id and _description feed the hash, so nothing else on the object counts as a
-        /// change.
+        /// Makes the current id and description the new baseline, for example after the reason has
+        /// been loaded or stored.
         /// </summary>
-        private int ComputeStateHash()
+        public void AcceptChanges()
         {
-            return Hash.OfValues(_id, _description);
+            _baselineId = _id;
+            _baselineDescription = _description;
+        }
+
+        /// <summary>
+        /// Puts id and description back to the baseline. Nothing else on the object is restored.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _id = _baselineId;
+            _description = _baselineDescription;
         }
 
         #endregion
